The three loading options on C_Source (remove comments, check line length, ASCII encoding) can be changed on the shared NONE object and on its dummy, and the new value then stays for the rest of the run. A value meant for a missing source is later read back as if it were a real setting, by code that has nothing to do with the assignment. On both shared objects the options should always read false once class initialisation is done, and assigning them there should have no effect. Ordinary C_Source objects must keep behaving as they do now.

The three options are plain public fields, so every C_Source instance stores whatever is assigned to it. That is right for a source that really exists. It is wrong for the two static objects that init_class_C_Source prepares, because those stand for the absence of a source and are shared by everything that holds no real one. Their methods object is already replaced by Noneclass_C_Source, whose Erase and M_Load do nothing, but the option data has no matching protection.

The class does take one precaution: the write member of the NONE object points at the dummy, so a value sent that way does not touch the NONE object's own fields. The value is not discarded, though. It lands in the dummy, which is a static object, and remains there. Anyone who later reads an option through the same redirection sees the leftover. An assignment made straight on the NONE object, without the redirection, is worse, since it changes the very object that all empty references share. I know that THIS in the methods class falls back to the NONE object when it has no instance, so that object's options can be read in ordinary running.

Take F_Check_len set to true through NoneObj_C_Source.write. Today NoneObj_C_Source.F_Check_len still reads false, but DummyObj_C_Source.F_Check_len reads true, and so does the next read through write. Take F_Encoding_ascii set to true directly on NoneObj_C_Source: today it reads true from then on. With the new behaviour all of these reads give false. On an object from New, setting F_Remove_comments to true and reading it back gives true both before and after.

One way would be to reset the dummy whenever the redirection is followed through the typed Write property. I reject that because the program also goes through the lower-case write member directly, as the code that creates a source for a C_Type does, and a reset in the typed property would never run on that route. It would also leave direct assignment on the NONE object as it is. The common point of all routes is the assignment to the option itself, so that is where the rule belongs.

I therefore turn the three fields into properties of the same names and type, each backed by a private field, and give the object a private Options_locked flag that the setters consult. While it is false the setters store the value; once it is true they ignore it. I use a flag of this class's own rather than testing for the NONE marker, because the dummy has to be covered too and nothing in the initialisation lines around the lock marks it as such. Dropping the value silently, instead of throwing, matches the empty Erase and M_Load: code that works on a missing source is meant to carry on harmlessly.

The lock goes at the end of init_class_C_Source, after both methods objects are in place. Nothing has assigned an option on either object by then in the lines around it, so the backing fields should still hold the C# default of false. Do_init_fields_simple goes through the setters as well, so calling it on a locked object has no effect, which is harmless because it only assigns false. I note that beside it, and the header comment gains the rule too.

The one compatibility point is that a property cannot be passed by ref or out, as a field can. The uses I know of read F_Remove_comments or assign it as a simple member, and both compile unchanged against a property. Whether any other code passes one of these options by reference still has to be checked, though I think it unlikely for simple on/off settings.

A test should run the class initialisation, then assign true to each of the three options on the NONE object directly, through its write member, and on the dummy, and expect false from both objects every time. It should also confirm that an object from New starts with all three false, accepts true for each one independently, and goes back to false after Do_init_fields_simple. The independence check matters because three near-identical properties invite a mixed-up backing field.

@@ -3,7 +3,9 @@
  * false after New. It also carries the object plumbing shared by these classes: factories that
  * pair a hard and a weak reference object, and a NONE object plus a dummy object built once by
  * init_class_C_Source. Behaviour lives in Methods_C_Source and is reached through Do. The NONE and
- * dummy objects instead get Noneclass_C_Source, whose Erase and M_Load do nothing.
+ * dummy objects instead get Noneclass_C_Source, whose Erase and M_Load do nothing. The options of
+ * these two shared objects are locked by init_class_C_Source: they always read false, and
+ * assigning them has no effect.
  */
 using AL4;
 
@@ -26,9 +28,32 @@
 public static C_Source DummyObj_C_Source;
 public static AL4.FixAStr DATA = new AL4.FixAStr(new string[] { "" });
 
-public bool F_Remove_comments;
-public bool F_Check_len;
-public bool F_Encoding_ascii;
+private bool V_remove_comments;
+private bool V_check_len;
+private bool V_encoding_ascii;
+/// <summary>
+/// True only for the shared NONE and dummy objects. While it is true, values assigned to the three
+/// options are dropped, so nothing meant for a missing source is kept and read back later.
+/// </summary>
+private bool Options_locked;
+
+public bool F_Remove_comments
+{
+    get { return V_remove_comments; }
+    set { if (!Options_locked) V_remove_comments = value; }
+}
+
+public bool F_Check_len
+{
+    get { return V_check_len; }
+    set { if (!Options_locked) V_check_len = value; }
+}
+
+public bool F_Encoding_ascii
+{
+    get { return V_encoding_ascii; }
+    set { if (!Options_locked) V_encoding_ascii = value; }
+}
 
 
 public static AL4.Ref_obj New()
@@ -45,6 +70,10 @@
     return Result.hard_link;
 }
 
+/// <summary>
+/// Sets the three options to false. On the locked NONE and dummy objects this has no effect, as
+/// their options are false already.
+/// </summary>
 public static void Do_init_fields_simple(C_Source Result)
 {
     Result.F_Remove_comments = false;
@@ -88,6 +117,10 @@
     NoneObj_C_Source.write = DummyObj_C_Source;
     NoneObj_C_Source.DO = new Noneclass_C_Source(NoneObj_C_Source);
     DummyObj_C_Source.DO = new Noneclass_C_Source(DummyObj_C_Source);
+    // The dummy object must not remember what it receives, and the NONE object can also be assigned
+    // to directly, so the options of both stay false from here on.
+    NoneObj_C_Source.Options_locked = true;
+    DummyObj_C_Source.Options_locked = true;
 }
 
 public override AL4.AL4_object NONE_base_obj()
